The exceed count is not treated consistently outside its normal range. A hero whose count is above 18 gets the level cap for 18, yet its name loses the "+2" suffix that 18 earns. A total below zero goes to the limit table as it is. Counts above 18 should keep the suffix for 18, and totals below zero should give the base cap of 60.

Two members interpret the exceed count, and they disagree about where its range ends. GetLevelLimit adds nExceed and addExceed, returns 60 when the sum is exactly zero, reads table entry 18 when the sum is 18 or more, and otherwise uses the sum as the table index. GetExceedPlus switches on the raw nExceed, and its own comment says that anything above 18 gives an empty string. So one member treats 18 as a ceiling and the other treats it as the last value it recognises.

With nExceed at 20, the cap comes from entry 18 while the suffix is "". The three-step cycle puts 18 in the same position as 9, so 18 itself gives "+2". The hero therefore has the cap of a fully exceeded hero but is labelled like one at the start of a step. The team window appends this suffix directly to the hero's name, so the mismatch would be on screen. At the low end, nExceed 0 with addExceed -1 sums to -1, which fails both the zero test and the 18 test and reaches GetExp(-1). What the table does with that index still has to be checked, but it is unlikely to be a meaningful cap, and IsReachLevelLimit compares the hero's level against whatever comes back.

I want both members to pass the count through the same bounds, with the 18 held in one constant. One small private helper that limits a count to the range 0 to 18 does this. GetLevelLimit then needs only the zero case and a single lookup, because the separate branch for 18 is covered by the helper. Adding more case labels to the switch would fix only the particular values I thought to list, and changing the zero test to "zero or less" would fix the cap but leave the suffix wrong. I also prefer not to correct nExceed itself: it is a public field of a saved record, and reading a name or a cap should not alter what gets stored.

Under the new lines, nExceed 20 still reads entry 18 and now gives "+2", and a sum of -1 gives 60. Inside the range nothing moves: nExceed 3 with addExceed 2 still reads entry 5, nExceed 8 still gives "+1", and 0 still gives 60 with no suffix. A negative nExceed is limited to 0 before the switch, so its suffix remains empty. The limit is applied to the sum, not to each part, so a preview from 17 with addExceed 4 reads entry 18.

The comments on both members have to change too, since one of them states the empty result above 18 as intended. Tests should pin the suffix at 17, 18, 19 and 20, expecting "+1" and then "+2" three times, and the cap for sums of -1 and 0, expecting 60 both times. They should also check that sums of 18 and 19 give the same cap, which guards the shared ceiling without depending on the table's contents.

@@ -359,30 +359,43 @@
         public bool IsReachLevelLimit { get { return level >= GetLevelLimit(); } }
 
         /// <summary>
-        /// addExceed lets a caller preview the cap at a higher exceed count; zero exceed gives a
-        /// fixed 60, and counts of 18 or more use table entry 18.
+        /// addExceed lets a caller preview the cap at a higher exceed count; a total of zero or
+        /// less gives a fixed 60, and totals of 18 or more use table entry 18.
         /// </summary>
         public int GetLevelLimit(int addExceed = 0)
         {
             // Example: nExceed 3 with addExceed 2 reads table entry 5, and nExceed 20 reads entry
             // 18.
-            if (nExceed + addExceed == 0)
+            int exceed = ClampExceed(nExceed + addExceed);
+            if (exceed == 0)
                 return 60;
-            else if (nExceed + addExceed >= 18)
-                return Convert.ToInt32(_EXPDATA_.g_HeroExceedLimit.GetExp(18));
             else
-                return Convert.ToInt32(_EXPDATA_.g_HeroExceedLimit.GetExp(nExceed + addExceed));
+                return Convert.ToInt32(_EXPDATA_.g_HeroExceedLimit.GetExp(exceed));
+        }
+
+        /// <summary>
+        /// Highest exceed count that the level cap and the name suffix tell apart.
+        /// </summary>
+        private const int MAX_EXCEED = 18;
+
+        /// <summary>
+        /// Keeps an exceed count between 0 and MAX_EXCEED, so the level cap and the name suffix
+        /// always agree on the step a hero is at.
+        /// </summary>
+        private static int ClampExceed(int exceed)
+        {
+            return Math.Max(0, Math.Min(exceed, MAX_EXCEED));
         }
 
         /// <summary>
         /// Example: nExceed 7 gives "", 8 gives "+1" and 9 gives "+2"; this three-step cycle
-        /// repeats from 1 up to 18.
+        /// repeats from 1 up to 18, and higher counts keep the suffix of 18.
         /// </summary>
         public string GetExceedPlus()
         {
-            // Only the values listed below give a suffix, and all others, including 0 and anything
-            // above 18, give an empty string.
-            switch (nExceed)
+            // Only the values listed below give a suffix, and all others, including 0, give an
+            // empty string. Counts outside the range are limited first, as in GetLevelLimit.
+            switch (ClampExceed(nExceed))
             {
                 case 2:
                 case 5:
